The toolbar tests repeat the same few steps in their own words. Giving a button the application-icon action is written out four times, and only one of those calls checks that the strip accepted it. The 16×16 size is typed twice. "This button shows nothing" is a bare null check in five places. The batched-refresh test ends by checking only that an image exists, not that it has the output kind's size. I want these shared steps stated once, and the same checks applied everywhere, so a refresh that draws the wrong size or a failed add is caught.

The file already has one shared helper, `Strip`, which builds an `ItemToolStrip` with two plain buttons. Everything after that setup is written inline in each test. Three patterns recur. The first is a call to `Module1.AddAction` with `SystemIcons.Application`. The second is a check on the size of a drawn icon. The third is `Assert.Null` on a button's `Image`.

The inline copies have drifted apart in strength. The first test wraps its add in `Assert.True`. The batched-refresh test and the default-action test call `Module1.AddAction` and drop the result, so an add that quietly failed would go unnoticed there. Where an image is expected, the first and last tests compare its size to `new Size(16, 16)`. The batched test only asserts `Assert.NotNull(second.Image)`.

The batched test is about when drawing happens. It does not check what gets drawn, but the image it checks is the one that appears at the end of a nested batch. That is the path where a wrong redraw is most likely. Today, if the outer `EndRefresh(true)` drew the icon at some size other than 16×16, the final `NotNull` would still pass.

The dropped return value matters most in the first batch. There, `first` is given an action inside `BeginRefresh`, and the batch is then closed with `EndRefresh(false)`. Both later checks expect `first.Image` to be null. If `AddAction` had refused the action outright, `first.Image` would also be null, and the test would pass for the wrong reason. It cannot tell "added but not drawn" from "never added". Asserting that the add succeeded closes that gap.

To fix this, I want three small helpers beside `Strip`, plus one named size. `AddApplicationAction` gives a button the application-icon action and asserts that `Module1.AddAction` returned true. `AssertShowsIcon` checks that a button's image is present and equal to the shared `IconSize`. `AssertShowsNothing` takes any number of items and checks that each has no image. `IconSize` is a static readonly `Size` of 16 by 16 that replaces both literals.

The helpers take the same types the tests already pass. `AddApplicationAction` takes an `ItemToolStrip` and a `ToolStripButton`, so the call into `Module1.AddAction` sees exactly the arguments it sees today. The two assertion helpers take `ToolStripItem`, because they only read `Image`, which lives on that base class. Putting `Assert.NotNull` ahead of the size comparison keeps the failure readable. A missing image then reports as missing, rather than as a null dereference on `.Size`.

I considered folding the whole add-then-check sequence into one helper. I decided against it. The tests deliberately check the image at different moments: before the batch ends, after `EndRefresh(false)`, between the nested ends, and after `SetIsOpen`. A combined helper would hide exactly the timing the batched test exists to pin down. I also leave the two negative calls in the first test as direct `Module1.AddAction` and `Module1.RemoveAction` calls inside `Assert.False`, and the positive `RemoveAction` inside `Assert.True`. Those calls are the point of that part of the test, and a helper named for success would read wrongly around them.

In the first test, the opening `Assert.True(Module1.AddAction(...))` becomes `AddApplicationAction(strip, first)`, which checks the same thing. The size check on `first` becomes `AssertShowsIcon(first)`, and `Assert.Null(second.Image)` becomes `AssertShowsNothing(second)`. The comment about 16×16 being the size for the strip's output kind stays true, so I keep it. In the default-action test, the add, the null check on `second`, and the final size check change the same way. The null check on `strip.GetImage(OutputKind.None)` is about the strip, not an item, so it stays as it is.

In the batched test, both adds go through `AddApplicationAction`, so both now assert success. Every `Assert.Null` on a button image becomes `AssertShowsNothing`. The final `Assert.NotNull(second.Image)` becomes `AssertShowsIcon(second)`, which sharpens it to the expected size. I deliberately add no claim about `first.Image` after the outer `EndRefresh(true)`. Whether a full refresh also draws the icon from the earlier abandoned batch is a separate behaviour that the test does not currently state. Pinning it here would be guessing.

One assumption needs care. The new `Assert.True` inside `AddApplicationAction` now also applies to the adds made during an open batch. Both of those adds target a button that has no action yet. The first test shows that such an add returns true, and a batch presumably delays only the drawing, not the bookkeeping. So the adds inside the batch are expected to return true as well. If the strip reports the add differently while a batch is open, the test will now say so, which is worth knowing.

Here is how the final check behaves under both versions. Suppose the outer `EndRefresh(true)` drew the icon for `second` at 32×32. The current test passes, because `second.Image` is not null. The new test fails on `Assert.Equal(IconSize, item.Image.Size)` with an expected value of 16×16. Now suppose `AddAction` rejected the action for `first` inside the first batch. The current test passes, because `first.Image` stays null on both checks. The new test fails at once on the `Assert.True` in `AddApplicationAction`.

No caller relies on these test methods, and the helpers are private statics. No public name changes. No existing assertion is removed or loosened: each null check, size check and count check is still made, three adds gain a success check, and one existence check becomes a size check. The file already imports `System.Drawing` and `System.Windows.Forms`, which cover `Size`, `ToolStripItem` and `ToolStripButton`, so no new import is needed.

@@ -11,6 +11,11 @@
 public class ToolbarTests
 {
     /// <summary>
+    /// The size at which the strip's output kind draws an action's icon.
+    /// </summary>
+    private static readonly Size IconSize = new Size(16, 16);
+
+    /// <summary>
     /// A strip with two plain buttons and no actions.
     /// </summary>
     private static ItemToolStrip Strip(out ToolStripButton first, out ToolStripButton second)
@@ -23,15 +28,43 @@
         return strip;
     }
 
+    /// <summary>
+    /// Gives the item an action with the application icon and checks that the strip took it.
+    /// </summary>
+    private static void AddApplicationAction(ItemToolStrip strip, ToolStripButton item)
+    {
+        Assert.True(Module1.AddAction(strip, item, SystemIcons.Application));
+    }
+
+    /// <summary>
+    /// Checks that the item shows an icon drawn at the output kind's size.
+    /// </summary>
+    private static void AssertShowsIcon(ToolStripItem item)
+    {
+        Assert.NotNull(item.Image);
+        Assert.Equal(IconSize, item.Image.Size);
+    }
+
+    /// <summary>
+    /// Checks that none of the items shows an image.
+    /// </summary>
+    private static void AssertShowsNothing(params ToolStripItem[] items)
+    {
+        foreach (var item in items)
+        {
+            Assert.Null(item.Image);
+        }
+    }
+
     [Fact]
     public void AddedIconShowsAtTheSizeOfTheOutputKind()
     {
         var strip = Strip(out var first, out var second);
-        Assert.True(Module1.AddAction(strip, first, SystemIcons.Application));
+        AddApplicationAction(strip, first);
         // The icon is drawn at 16×16, the size for the strip's output kind; the second button has
         // no action and no image.
-        Assert.Equal(new Size(16, 16), first.Image.Size);
-        Assert.Null(second.Image);
+        AssertShowsIcon(first);
+        AssertShowsNothing(second);
         Assert.Equal(1, strip.ActionCount);
         // Adding to an item that already has an action fails, as does removing from one that has
         // none.
@@ -47,21 +80,21 @@
         // EndRefresh without a matching BeginRefresh throws.
         Assert.Throws<NotSupportedException>(() => strip.EndRefresh(true));
         strip.BeginRefresh();
-        Module1.AddAction(strip, first, SystemIcons.Application);
-        Assert.Null(first.Image);
+        AddApplicationAction(strip, first);
+        AssertShowsNothing(first);
         strip.EndRefresh(false);
         // Ending with false closes the batch without drawing, so the added icon stays unshown.
-        Assert.Null(first.Image);
+        AssertShowsNothing(first);
 
         strip.BeginRefresh();
         strip.BeginRefresh();
-        Module1.AddAction(strip, second, SystemIcons.Application);
+        AddApplicationAction(strip, second);
         strip.EndRefresh(true);
         // Refreshes nest: the first EndRefresh(true) only closes the inner batch, and the image
-        // appears when the outer one ends.
-        Assert.Null(second.Image);
+        // appears, at the output kind's size, when the outer one ends.
+        AssertShowsNothing(second);
         strip.EndRefresh(true);
-        Assert.NotNull(second.Image);
+        AssertShowsIcon(second);
     }
 
     [Fact]
@@ -92,14 +125,14 @@
     public void DefaultIconActionGivesItsImageToItemsWithoutAnAction()
     {
         var strip = Strip(out var first, out var second);
-        Module1.AddAction(strip, first, SystemIcons.Application);
-        Assert.Null(second.Image);
+        AddApplicationAction(strip, first);
+        AssertShowsNothing(second);
         Assert.Null(strip.GetImage(OutputKind.None));
         Module1.SetDefaultAction(strip, new IconAction(SystemIcons.Information));
         Module1.SetIsOpen(strip, true);
         // Once the default action is set and the strip is opened, the button without an action
         // shows the default icon at 16×16.
-        Assert.Equal(new Size(16, 16), second.Image.Size);
+        AssertShowsIcon(second);
         Assert.True(strip.IsApplicable(OutputKind.High));
     }
 }
